The start tests check the happy path of each system popup but leave several button paths open. A connection error is only retried once the server is already back, so nothing shows that a failed retry offers the retry again, or that a retry reads a down notice that appeared in the meantime. The forced-update popup is never clicked, and the optional one never shows that its close button is visible. A normal start never asserts that no popup is left open. Cover these cases so that regressions in the start flow's popups show up.

The tests drive the game from scene 0 and locate system popups through `SystemPopup()`, which wraps `Find<PopupSystem>()`. They click named children with `ClickIn`, which notifies the child and runs a single 50 ms frame. Each popup type gets one scenario. The optional version 1.0.1 is clicked and then closed. For 1.1.0 and 2.0.0 the tests only check that the close button is inactive and that `ReachMainScene(5)` fails. The server-down notice shows its description and quits. The connect-error theory fails once, brings the server back, and retries successfully.

That leaves gaps in exactly the paths the start flow exists for. The connect-error retry is only exercised in the case where it must succeed. If a retry that fails again were left hanging, stopped showing the popup, or showed something else, no test would notice. The tests also never check what a retry does when the server answers again but is now down. The file's header says server settings such as `serverDown` are set on the server object before Start, so the first requests already see them. A reload from scene 0 should therefore read the down notice, just as a first start does.

The version popups are lopsided too. `OtherVersionMustDownload` asserts that the close button is inactive but never presses the download button. That button is the only way out for the player, so the test should show that it opens `Global.DOWNLOAD_URL` and that the popup stays, with loading still blocked. `NewerMinorVersionMayDownloadAndLoadingGoesOnWhenClosed` clicks "Close" without first showing that the close button is active. The contrast between optional and forced updates is the whole point of these two tests, so the optional case should assert `closeButton.activeSelf` is true. `StartLoadsANewPlayerAndOpensTheMainScene` reaches the main scene but does not check that no system popup is still open. I'll assert that `SystemPopup()` is null there. This is a sharpened check and loosens nothing.

The retry cases need one piece of support. After clicking the retry button, the tests have to know that a new popup has opened. Polling `SystemPopup() != null` would succeed at once if the old popup lingered for even a frame. I'll add a small helper, `SystemPopupReopens()`, that first runs until no system popup is found and then runs until one is found again. Each wait gets 10 seconds, the same bound the existing tests use for the first popup. An alternative is to capture the old instance and wait for a different one. That would break if the game reuses one popup object and only hides it. The gone-then-back approach works whether the popup is destroyed or deactivated, assuming `Find` probably skips inactive objects. I pass the 10 as a literal inside the helper rather than as a parameter. `RunUntil` is only ever called with integer literals here, and I don't want to guess its parameter type.

The first new test is a theory over the number of failed retries, with 1 and 3. No server is started, so the first request fails. The test waits for the popup and asserts the title "Connect Error". Then it loops: click "Button", require `SystemPopupReopens()`, and assert the title again. After the loop it starts the server, clicks once more, and requires `ReachMainScene()`. With 3, the player presses retry three times into a dead server, sees "Connect Error" each time, and the fourth press loads the main scene. Today nothing covers more than the single successful retry. Running the case several times catches state that builds up across scene-0 reloads, such as a duplicated manager or a request queue that never clears.

The second new test starts with no server and waits for "Connect Error". It then starts the server with `serverDown` true and `downDescription` set to "Back at noon", and clicks retry. The popup must reopen with "Back at noon" as its content, and clicking its button must set `EngineHost.quitRequested`. This mirrors `ServerDownShowsItsDescriptionAndQuits` but goes through the retry path. It pins down that the retry repeats the full server check rather than skipping straight to the data load.

For the forced-update theory, I'll add the checks after the existing close-button assertion and before the existing `ReachMainScene(5)`. Those checks click "Button", assert `EngineHost.openedURLs` contains `Global.DOWNLOAD_URL`, assert a system popup is still found, and assert its close button is still inactive. With "2.0.0" the test now shows the popup appear, the close button hidden, the download link opened, the popup still there, and the main scene not reached within 5 seconds. Before, it stopped at the hidden close button. Putting the click before `ReachMainScene(5)` matters, because the negative wait now also shows that pressing download does not unblock loading.

The optional-version test keeps its existing comment, which is still accurate. The close button's visibility is asserted right after the title, before anything is clicked. With "1.0.1" the sequence becomes: popup with "New Version Ready", close button visible, download opens the URL, close, main scene reached.

In the header, I'll extend the list of covered topics to mention retries while the server is still unreachable or has gone down. The existing phrase "connection loss before and during loading" stays as it is.

Some edge cases need care. The new tests rely on `ClickIn` running one frame after the click. If the game tears the popup down and fails the retry within that single frame, the "gone" wait could miss it. But a retry reloads from scene 0 and issues a network request, so it very probably takes longer than 50 ms. The tests use `StartServer()` and then `server.…` in the same way the down-notice test already does, so the `server` field is set by that call. The new tests also start with no server, exactly like the `false` branch of `ConnectErrorRetriesFromSceneZero`. They need no extra setup.

I'm deliberately not adding title checks for the forced-update popup, a close-button check for the down notice, or a test for an older server version. None of those behaviours is stated anywhere I can rely on, and asserting guessed texts would make the tests brittle rather than sharper. Every existing assertion stays in place, and the new ones only add conditions.

Once this is in place, the suite should pin down several behaviours. Every failed retry brings back a "Connect Error" popup. A retry re-reads a down notice and quits on its button. The forced update's only button opens the download page without unblocking the game. The optional update shows a close button. A clean start leaves no system popup behind.

@@ -1,6 +1,7 @@
 /*
  * Covers the way from scene 0 to the main scene: the server's version answer, its down notice,
- * connection loss before and during loading, data that survives a restart, and localized text.
+ * connection loss before and during loading, retries while the server is still unreachable or has
+ * gone down, data that survives a restart, and localized text.
  * System popups are found by their PopupSystem component and clicked through named children.
  * Server settings such as version and serverDown are set on the server object before Start, so the
  * first requests already see them.
@@ -20,6 +21,15 @@
 	}
 
 	/// <summary>
+	/// After a click on a popup button, waits for that popup to go and then for a system popup to
+	/// open again, so a popup that only lingers for a frame is not taken for the next one.
+	/// </summary>
+	static bool SystemPopupReopens() {
+		return EngineHost.RunUntil(() => SystemPopup() == null, 10)
+			&& EngineHost.RunUntil(() => SystemPopup() != null, 10);
+	}
+
+	/// <summary>
 	/// Sends the click to a named child of the popup, then runs one 50 ms frame so the handler's
 	/// effects show.
 	/// </summary>
@@ -39,6 +49,8 @@
 		Assert.NotEqual(UnitID.Empty, user.characterSlot[0].allocatedUnitID);
 		Assert.False(user.characterSlot[1].isOpen);
 		Assert.Equal("1", SingletonMono<UIManager>.Instance.stageText.text);
+		// With the server's default settings no system popup is left open in the main scene.
+		Assert.Null(SystemPopup());
 	}
 
 	[Fact]
@@ -50,6 +62,7 @@
 		Start();
 		Assert.True(EngineHost.RunUntil(() => SystemPopup() != null, 10));
 		Assert.Equal("New Version Ready", SystemPopup().title.text);
+		Assert.True(SystemPopup().closeButton.activeSelf);
 		ClickIn(SystemPopup(), "Button");
 		Assert.Contains(Global.DOWNLOAD_URL, EngineHost.openedURLs);
 
@@ -64,6 +77,12 @@
 		StartServer().version = version;
 		Start();
 		Assert.True(EngineHost.RunUntil(() => SystemPopup() != null, 10));
+		Assert.False(SystemPopup().closeButton.activeSelf);
+		// The download button opens the download page here as well, but the popup stays and
+		// loading does not go on.
+		ClickIn(SystemPopup(), "Button");
+		Assert.Contains(Global.DOWNLOAD_URL, EngineHost.openedURLs);
+		Assert.NotNull(SystemPopup());
 		Assert.False(SystemPopup().closeButton.activeSelf);
 		Assert.False(ReachMainScene(5));
 	}
@@ -104,6 +123,45 @@
 		Assert.True(ReachMainScene());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ConnectErrorKeepsOfferingTheRetryWhileTheServerIsDown(int failedRetries) {
+		// No server was started, so the first request and each of the failed retries end in the
+		// same popup. Only the retry made after the server is started can load from scene 0.
+		Start();
+		Assert.True(EngineHost.RunUntil(() => SystemPopup() != null, 10));
+		Assert.Equal("Connect Error", SystemPopup().title.text);
+
+		for (int i = 0; i < failedRetries; i++) {
+			ClickIn(SystemPopup(), "Button");
+			Assert.True(SystemPopupReopens());
+			Assert.Equal("Connect Error", SystemPopup().title.text);
+		}
+
+		StartServer();
+		ClickIn(SystemPopup(), "Button");
+		Assert.True(ReachMainScene());
+	}
+
+	[Fact]
+	public void ARetryAfterConnectErrorSeesTheServerDownNotice() {
+		// The server comes back down for maintenance before the retry, so the new load from scene 0
+		// reads the down notice instead of going on.
+		Start();
+		Assert.True(EngineHost.RunUntil(() => SystemPopup() != null, 10));
+		Assert.Equal("Connect Error", SystemPopup().title.text);
+
+		StartServer();
+		server.serverDown = true;
+		server.downDescription = "Back at noon";
+		ClickIn(SystemPopup(), "Button");
+		Assert.True(SystemPopupReopens());
+		Assert.Equal("Back at noon", SystemPopup().content.text);
+		ClickIn(SystemPopup(), "Button");
+		Assert.True(EngineHost.quitRequested);
+	}
+
 	[Fact]
 	public void SavedDataIsThereOnTheNextStart() {
 		StartGame();
